The theory quiz has no time limit. A trainee can keep the form open as long as they like, so there is no way to run a timed theory exam. Designers want to set a time limit per form in the inspector. While answering, the trainee should see the remaining time, and the display should turn to a warning colour near the end. When time runs out, the quiz should submit by itself, exactly as a manual submit does. A form with no limit set must behave as it does today.

Today the form's session runs from OnOpen to OnClose and has no sense of time at all. OnOpen builds the question list from the '|'-separated keys and creates the reactive index. Two subscriptions are attached to the CompositeDisposable: one loads the question and writes the "i/N" counter, and one hides next_Btn on the last question. Nothing ends the session except the trainee pressing submit, which goes through SendScore. An exam-style theory task cannot be enforced with that, and the form's own job of grading and posting results is the natural place to add the limit. The results are not always complete when SubQuestion runs.

The key observation is that an automatic submit needs no new grading path. SendScore already does everything a time-up has to do. It calls SubQuestion, which first stores theoryQuestionController.GetAnswer() for the question at index.Value. Then it calls TaskCompleted, sends the QuestionInfoRequest, and calls CloseSelf. SubQuestion also already reports questions that have no entry in selectedDic with an empty answer and "0"/"False". That is exactly what should happen to questions the trainee never reached before time ran out. So when the deadline passes, the countdown only has to call SendScore(). I only need to update the comment in SubQuestion so it names this case too.

I configure the limit through public serialized fields rather than through QuestionData. QuestionData comes from the task system, which opens the form with GameEntry.UI.OpenUIForm(UIFormId.TheoryTaskForm, questionDatas[a]). Its fields (scene, qid, id, name, fraction) probably mirror server data, and I must not change that format. The fields are timeLimitSeconds, warningSeconds, warningColor and an optional countdownShow Text. timeLimitSeconds defaults to 0, which means "no limit". With that default, every existing prefab keeps today's behaviour: the timer never starts, and the optional text is simply hidden if it is assigned.

For the clock I use UniRx, which the file already relies on. Observable.Interval with Scheduler.MainThreadIgnoreTimeScale ticks every 0.2 seconds. On each tick I compute the remaining time as a stored deadline minus Time.realtimeSinceStartup; I do not count ticks. Counting ticks would drift, because scheduled intervals can arrive late by a frame. The deadline makes the submit happen at most one tick after the real limit. I ignore time scale on purpose: a UI form can be open while gameplay is paused with timeScale 0, and an exam clock should not freeze then. Ticking every second would be simpler, but a tick that lands a hair before the deadline would delay the submit by a whole extra second. At 0.2 seconds that error becomes small.

To keep the text from being rebuilt five times a second, I convert the remaining time to whole seconds with Mathf.CeilToInt. I only touch countdownShow.text and its colour when that number changes, and lastShownSeconds tracks the last value shown. The text uses the same Utility.Text.Format helper the counter uses, formatted as minutes and seconds with two digits each. The colour switches to warningColor once the shown seconds are at or below warningSeconds. Otherwise it falls back to the colour the Text had when the form was initialised. I cache that colour in OnInit, because OnInit runs once per form instance. Caching there means a warning colour left over from a previous session can never become the "normal" colour.

Here is one example. With timeLimitSeconds = 90 and warningSeconds = 30, the text shows 01:30 in its normal colour as soon as the form opens. It turns to 00:30 in the warning colour about sixty seconds later and reaches 00:00 at ninety seconds. On that tick SendScore runs, so the current question's selection is saved and all questions are graded and posted. Questions never reached come back with an empty answer and "False". Under the present code, the same form would simply stay open indefinitely. In a second example, timeLimitSeconds = 0: StartCountdown hides countdownShow if it exists and returns. No subscription is created, and behaviour matches the current code line for line.

I keep the countdown subscription in its own IDisposable field, countdownTimer, and not in the CompositeDisposable. It has to be stoppable on its own: when the trainee submits manually, when time runs out, and when the form closes. CompositeDisposable.Clear would tear down the index subscriptions too, which is only wanted on close. StopCountdown disposes the field and nulls it. It is safe to call repeatedly, and StartCountdown calls it first, so a second StartCountdown never leaves two timers running.

Several lifecycle points need to call it. OnOpen starts the countdown after the index subscriptions are attached, so the first question is already visible when the clock begins. OnClose stops it alongside the other per-session clearing, so a closed form never fires a late SendScore against a null index. SendScore stops it right after SubQuestion returns results and before TaskCompleted. A manual submit therefore cannot race with a tick that arrives before CloseSelf finishes. On the time-up path, OnCountdownTick stops the timer before calling SendScore. Disposing a UniRx subscription from inside its own OnNext is supported, and the later StopCountdown calls in SendScore and OnClose are harmless no-ops.

Two features already in the code would not fit. I considered reusing the index property and its filter chain, but the index only changes on Next clicks and has nothing to do with elapsed time. I also considered disabling next_Btn when time runs out. That is unnecessary, because the form closes through CloseSelf on the same tick.

Adding TimeSpan and IDisposable brings in a `using System;` import. I checked the names the file already uses: Text, Utility, Log, Color and Button. None of them collides with a type in System. Random would be ambiguous, but the file does not use it. Log.Info is the same logger whose Warning the file already uses, and I use it to note that an automatic submit happened.

I also update the header comment, which describes the submit and close flow. It now says that an optional time limit shows a countdown and submits automatically when time runs out. The SubQuestion comment about unreached questions now mentions the time-up case, and the SendScore comment explains why the countdown stops there.

Edge cases need attention. A countdownShow left unassigned must not break anything, so every access to it checks for null, and the timer still runs and submits. A warningSeconds larger than the limit just shows the warning colour from the start, which is acceptable. A very small limit such as 0.1 seconds submits on the first tick. If the form is reopened, StartCountdown resets lastShownSeconds to -1 and restores the normal colour, so the first paint is always fresh. Because the deadline uses real time, a trainee who alt-tabs does not gain time.

A test should pin down these behaviours. With timeLimitSeconds = 0, no subscription exists, the text is hidden, and submitting behaves exactly as before. With a short limit, SendScore fires once after roughly the limit and produces one result per question, with unanswered ones marked "0"/"False". A manual submit before the deadline stops the timer, so no second HTTP send happens. The display shows 00:30 in warningColor at the threshold and the cached colour above it. Closing the form mid-countdown leaves countdownTimer null, and no submit follows.

@@ -3,9 +3,11 @@
  * a question list, and a reactive index decides which question the controller shows and when the
  * Next button hides. Each Next click and the final submit store the controller's selected option
  * indices under the question's QId. Submitting grades every question, marks the task complete,
- * posts the results over HTTP and closes the form. Closing clears all per-session state so the
- * next open starts empty.
+ * posts the results over HTTP and closes the form. An optional time limit shows a countdown while
+ * answering and submits automatically when the time runs out. Closing clears all per-session state
+ * so the next open starts empty.
  */
+using System;
 using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
@@ -26,6 +28,14 @@
         /// <summary> 切换下一题按钮 </summary>
         public Button next_Btn;
         public TheoryQuestionController theoryQuestionController;
+        /// <summary> 答题时限（秒），小于等于0表示不限时 </summary>
+        public float timeLimitSeconds = 0f;
+        /// <summary> 剩余时间不超过该值（秒）时倒计时显示警告颜色 </summary>
+        public float warningSeconds = 30f;
+        /// <summary> 倒计时警告颜色 </summary>
+        public Color warningColor = Color.red;
+        /// <summary> 倒计时显示（可为空） </summary>
+        public Text countdownShow;
         
         //任务数据
         private QuestionData questionData;
@@ -40,11 +50,26 @@
         /// <summary> 释放Observable对象的集合（用于取消订阅） </summary>
         private CompositeDisposable disposables = new();
         
+        /// <summary> 倒计时订阅（单独释放，提交或关闭时停止） </summary>
+        private IDisposable countdownTimer;
+        /// <summary> 答题截止时间（realtimeSinceStartup） </summary>
+        private float deadline;
+        /// <summary> 上次显示的剩余秒数（避免每次刷新都重建文本） </summary>
+        private int lastShownSeconds = -1;
+        /// <summary> 倒计时文字的原始颜色 </summary>
+        private Color countdownNormalColor = Color.white;
+        
         #region Initialization
         /// <summary> 绑定按钮事件 </summary>
         protected override void OnInit(object userData)
         {
             base.OnInit(userData);
+            // Cache the designed colour once, so a warning colour left from a previous session is
+            // never mistaken for the normal one.
+            if (countdownShow != null)
+            {
+                countdownNormalColor = countdownShow.color;
+            }
             // The answer must be saved before incrementing, because incrementing fires the
             // subscriptions that load the next question into the controller and replace the
             // current selection.
@@ -93,6 +118,8 @@
                 {
                     next_Btn.gameObject.SetActive(false);
                 }).AddTo(disposables);
+            //答题倒计时
+            StartCountdown();
         }
         /// <summary> 关闭时释放异步取消 </summary>
         protected override void OnClose(bool isShutdown, object userData)
@@ -103,6 +130,7 @@
             questionData = null;
             theoryQuestions.Clear();
             index = null;
+            StopCountdown();
         }
         #endregion
 
@@ -111,6 +139,57 @@
             if (questionData == null) return;
             GameEntry.Task.TaskComplete(int.Parse(questionData.qid));
         }
+
+        #region Countdown
+        /// <summary> 开始答题倒计时（时限小于等于0时不计时） </summary>
+        private void StartCountdown()
+        {
+            StopCountdown();
+            lastShownSeconds = -1;
+            if (timeLimitSeconds <= 0f)
+            {
+                if (countdownShow != null) countdownShow.gameObject.SetActive(false);
+                return;
+            }
+            if (countdownShow != null)
+            {
+                countdownShow.gameObject.SetActive(true);
+                countdownShow.color = countdownNormalColor;
+            }
+            // Remaining time is measured against a real-time deadline instead of counting ticks,
+            // so late ticks do not drift and a paused time scale does not freeze the exam clock.
+            deadline = Time.realtimeSinceStartup + timeLimitSeconds;
+            UpdateCountdownShow(timeLimitSeconds);
+            countdownTimer = Observable.Interval(TimeSpan.FromSeconds(0.2f), Scheduler.MainThreadIgnoreTimeScale)
+                .Subscribe(_ => OnCountdownTick());
+        }
+        /// <summary> 停止答题倒计时 </summary>
+        private void StopCountdown()
+        {
+            countdownTimer?.Dispose();
+            countdownTimer = null;
+        }
+        /// <summary> 刷新剩余时间，时间到则自动提交 </summary>
+        private void OnCountdownTick()
+        {
+            var remaining = Mathf.Max(0f, deadline - Time.realtimeSinceStartup);
+            UpdateCountdownShow(remaining);
+            if (remaining > 0f) return;
+            StopCountdown();
+            Log.Info("理论题答题时间已到，自动提交");
+            SendScore();
+        }
+        /// <summary> 显示剩余时间（分:秒），低于警告值时切换颜色 </summary>
+        private void UpdateCountdownShow(float remaining)
+        {
+            if (countdownShow == null) return;
+            var seconds = Mathf.CeilToInt(remaining);
+            if (seconds == lastShownSeconds) return;
+            lastShownSeconds = seconds;
+            countdownShow.text = Utility.Text.Format("{0:D2}:{1:D2}", seconds / 60, seconds % 60);
+            countdownShow.color = seconds <= warningSeconds ? warningColor : countdownNormalColor;
+        }
+        #endregion
 
         #region TaskUI
         protected override void SendScore()
@@ -122,6 +201,8 @@
             {
                 return;
             }
+            // Stop the clock first so a tick arriving before the form closes cannot submit twice.
+            StopCountdown();
             TaskCompleted();
             QuestionInfoRequest qInfoRequest = new QuestionInfoRequest(questionData.id.ToString(), questionData.name, questionData.qid.ToString(), questionData.fraction, currentResults);
             GameEntry.Http.SendScore(qInfoRequest);
@@ -136,8 +217,8 @@
             for (var i = 0; i < theoryQuestions.Count; i++)
             {
                 List<int> currentAnswer;
-                // Questions never reached have no entry and are reported with an empty answer and
-                // a wrong result.
+                // Questions never reached (including those cut off by the time limit) have no entry
+                // and are reported with an empty answer and a wrong result.
                 if (selectedDic.TryGetValue(theoryQuestions[i].QId, out currentAnswer))
                 {
                     //选项是否正确
